Patches can be read for a define such as !FREESPACE, but there is no way to change one. A tool that moves data to new freespace needs to update that define in the patch text, leaving the rest of the line and the file untouched.

Right now `GetDefinitionValue` runs a multiline regex over `RawString` and returns the first capture group. The pattern finds the first `!name = value` line, stops the value before a ';' comment or the line break, and leaves trailing blanks out. The caller reads `FREESPACE` this way. Tables can be written back through `ReplaceTable`, but defines have no write path. A caller would have to copy the regex and splice `RawString` itself, and `RawString` has a private setter, so that is not possible from outside.

I move the pattern into one helper, `MatchDefinition`, so the getter and a new `SetDefinitionValue` match exactly the same define. If two copies of the regex drifted apart, the setter could rewrite a different line from the one the getter reads. The setter splices by the index and length of group 1 instead of calling `Regex.Replace`. A replacement string treats `$` as a substitution marker, and nearly every value here is written like `$12D000`, so a plain substring splice is safer. Splicing only the captured value keeps the indent, the spacing around `=`, the blanks before a comment, the comment and the line ending exactly as they were.

For `!FREESPACE = $12D000  ; bank` followed by `\n`, the getter still gives `$12D000`. `SetDefinitionValue("FREESPACE", "$138000")` turns the line into `!FREESPACE = $138000  ; bank` followed by `\n`. For an empty define such as `!X =` followed by `\n`, the greedy blanks after `=` leave an empty group right before the break, so setting `5` gives `!X =5`. That is valid asar. A missing define throws `ArgumentException`, in the same wording `FindTable` uses for a missing table, because a getter-style null return would fail silently on a write. Only the first match is changed, the same one the getter reads. The caller must not pass a value containing ';' or a line break, because it would no longer read back the same way.

Tests should cover round-tripping a value through set and get, keeping the comment and spacing intact, a `$` value being written literally, and a missing name throwing.

@@ -36,11 +36,20 @@
         //"!FREESPACE = $12D000" gives "$12D000"; a define that isn't there gives null.
         public string GetDefinitionValue(string name)
         {
-            // Multiline makes ^ match at every line start, and only the first matching define
-            // counts. The value stops before a ';' comment or the line break, with trailing blanks
-            // left out.
-            Match match = Regex.Match(RawString, @"^[ \t]*!" + Regex.Escape(name) + @"[ \t]*=[ \t]*([^;\r\n]*?)[ \t]*(;|\r|\n|$)", RegexOptions.Multiline);
+            Match match = MatchDefinition(name);
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        //Changes the value of the first "!name = ..." line, keeping its spacing and any comment after it.
+        public void SetDefinitionValue(string name, string value)
+        {
+            Match match = MatchDefinition(name);
+            if (!match.Success)
+                throw new ArgumentException("The patch has no define named " + name + ".");
+            // Only the value is spliced in, by position rather than Regex.Replace, so a "$" in the
+            // new value is written as it is.
+            Group group = match.Groups[1];
+            RawString = RawString.Substring(0, group.Index) + value + RawString.Substring(group.Index + group.Length);
         }
 
         public PatchTable GetTable(string label)
@@ -67,6 +76,14 @@
             // Splitting after each \n keeps the break on its line. The empty piece left after a
             // final \n, or by an empty file, is dropped.
             return Regex.Split(RawString, "(?<=\n)").Where(line => line.Length > 0).ToList();
+        }
+
+        Match MatchDefinition(string name)
+        {
+            // Multiline makes ^ match at every line start, and only the first matching define
+            // counts. The value stops before a ';' comment or the line break, with trailing blanks
+            // left out.
+            return Regex.Match(RawString, @"^[ \t]*!" + Regex.Escape(name) + @"[ \t]*=[ \t]*([^;\r\n]*?)[ \t]*(;|\r|\n|$)", RegexOptions.Multiline);
         }
 
         //The lines after "label:" up to its last db/dw/dl row; blank and comment lines between rows belong to the table.
